Saving the player can record things that are not true. If the item in hand has no save id, an earlier held item can still be written as held. If the player sits in a seat that has no saved ids, the save still says "sitting" with ids that point at nothing or at an unrelated object. On load the player can then grab the wrong item or sit in the wrong seat. The save should only record a held item or a seat when it is really there.

In `save_player.Save`, the held-item block sets `heldItem = true` in two branches: when `inHandP` has a `tosaveitemscript`, and when `pickedUp` has one. It only writes `false` in the final `else`, where both are null. If something is in hand but has no `tosaveitemscript`, none of the three fields is touched. `Save` is public and separate from the constructor, so the same `save_player` can be refilled. In that case `heldItem`, `heldItemID` and `heldItemRightHand` keep whatever an earlier save left. The loader checks `data.player.heldItem && _key == data.player.heldItemID` to decide which item goes into the hand, so a stale id puts a different item there.

The sitting block has a worse version of the same problem. `sit` is computed from `Bsitting && seat != null` alone, but the ids are only written when `seat.setid` is true. For a seat without `setid`, `sit` ends up true while `sitPoi`, `sitMainObj` and `sitSeatIndex` keep their defaults, or earlier values on a reused instance.

Take a fresh instance and a player in such a seat. The save gives `sit = true`, `sitPoi = false`, `sitMainObj = 0` and `sitSeatIndex = 0`. `LoadSit` then looks up key 0 in `savedatascript.s.items`. If that item happens to have seats, it seats the player in seat 0 of an unrelated object. With the new lines, `sit` becomes true only inside the `setid` branch, so the same player is saved as `sit = false` and `LoadSit` does nothing.

For the held item, take a reused instance holding `heldItem = true` and `heldItemID = 42` from an earlier save. If the hand now holds an item without a `tosaveitemscript`, the present code writes exactly those values again. The new code clears the three held fields at the top, so it writes `heldItem = false`.

I considered making `LoadSit` reject id 0 instead. But 0 is probably a valid save id, and that would not help the reused-instance case, so the fix belongs on the saving side. I also considered falling back to `pickedUp` when the hand item has no save id. The existing comment deliberately gives the right hand priority, so I keep that rule and only clear the fields first.

Every sitting field is reset before the branch. `sitPoiID` is reset with `default(Vector3d)`, which matches what a new instance holds whether that type is a struct or a class. The final `else { heldItem = false; }` becomes redundant and goes away, and the comments on both blocks are updated to match. The stored format and the field names stay the same, so old saves load as before.

Tests should cover three cases. A sitting player in a seat without `setid` must save `sit == false`. A reused `save_player` whose hand item lacks a `tosaveitemscript` must save `heldItem == false`. A `setid` main-object seat must still save `sit`, `sitMainObj` and `sitSeatIndex`.

@@ -67,7 +67,11 @@
         selectedInventory = _player.selectedInv;
 
         // The right-hand item wins. pickedUp is only recorded when nothing is in the hand, and
-        // only items with a tosaveitemscript are kept.
+        // only items with a tosaveitemscript are kept. The held fields are cleared first, so a
+        // refilled save_player never keeps a held item from an earlier save.
+        heldItem = false;
+        heldItemRightHand = false;
+        heldItemID = 0;
         if (_player.inHandP != null)
         {
             if (_player.inHandP.GetComponent<tosaveitemscript>() != null)
@@ -85,10 +89,6 @@
                 heldItemID = _player.pickedUp.GetComponent<tosaveitemscript>().idInSave;
                 heldItemRightHand = false;
             }
-        }
-        else
-        {
-            heldItem = false;
         }
 
         // Sized from the bladder fluid list here; the loop below fills both arrays once the
@@ -116,12 +116,19 @@
             bladderFluidTypes[i] = (int)_player.bladder.F.fluids[i].type;
         }
 
-        // Seat ids are only written when the seat has setid. A POI seat and a main-object seat are
-        // told apart by sitPoi.
-        sit = _player.Bsitting && _player.seat != null;
-
-        if (sit&& _player.seat.setid)
-        {
+        // sit is only true when the seat has setid and its ids are written, so a seat without ids
+        // is saved as standing instead of pointing LoadSit at default or earlier ids. A POI seat
+        // and a main-object seat are told apart by sitPoi.
+        sit = false;
+        sitPoi = false;
+        sitPoiGenID = 0;
+        sitPoiID = default(Vector3d);
+        sitMainObj = 0;
+        sitSeatIndex = 0;
+
+        if (_player.Bsitting && _player.seat != null && _player.seat.setid)
+        {
+            sit = true;
             if (_player.seat.setidpoi)
             {
                 sitPoiGenID = _player.seat.poigenid;
